The HUD is checked only on a freshly loaded level: the life line is read once before anything has happened, and the ammo line only when switching weapons. Nothing shows that the life, armour and score text keeps up as the player is hit or the score changes, or that the ammo text picks up clips from a pickup. A stale HUD would go unnoticed, so these cases need coverage.

The only test that reads the "Life" GUIText loads level 1, sets `_levelScore` to 150, runs one frame and compares against "Life: 100\n Armor: 50\n Score: 150". That proves the format and the starting values. It does not prove the text is refreshed later. A HUD that wrote its string once, or only on some event, would pass the test unchanged. The ammo HUD has the same gap. The pickup test asserts `_numberClips` becomes 5 on the Blaster after the AmmoPickup is moved onto the player, but it never reads the "Ammo" text to see the player is told about it.

I want to keep the existing HUD test exactly as it is, since it pins the initial layout, and add a separate fact for the changing case. For the damage figures I reuse what the armour test already establishes. With 50 armour, a hit of 70 is taken wholly by armour, leaving armour 0 and life 100. A following hit of 30 goes to life, leaving 70. So after `ApplyDamage(70)` and a frame, the life text should read "Life: 100\n Armor: 0\n Score: 150". After `ApplyDamage(30)`, a score change to 175 and another frame, it should read "Life: 70\n Armor: 0\n Score: 175". Under the present tests none of these strings is ever compared. Under the new test, a HUD that still showed "Armor: 50" or "Score: 150" fails. I change the score between frames so the test catches a HUD that reads the score only at start.

I considered checking the life line after the health pickup as well. The pickup's life gain is not pinned anywhere; the 90 to 100 case is capped. The starting score is also not set in that test. Guessing either figure would make the check fragile, so I leave it out.

For ammo, the pickup test runs a second frame before asserting the AmmoPickup is gone. That second frame is the right moment to read the HUD. By then the pickup has certainly been applied, even if the HUD drew before the pickup in the first frame. The Blaster holds a full 10-round clip there, since nothing has fired, and the clip count is already asserted as 5. The expected text is therefore "10 / 5", in the "rounds / clips" form the weapon-switching test uses ("5 / 2", "10 / 1"). This probably relies on the ammo HUD redrawing every frame, as it appears to during a reload in the switching test.

The new checks add no new API. They use `Player.ApplyDamage`, `Find<GameManager>()._levelScore`, `Obj(...).GetComponent<GUIText>().text` and `Frame()` the same way the file already does. No existing assertion is loosened or removed.

@@ -373,6 +373,24 @@
 	}
 
 	[Fact]
+	public void LifeHudFollowsDamageAndScoreAsTheyChange()
+	{
+		Level(1);
+		Find<GameManager>()._levelScore = 150;
+		Frame();
+		Player.ApplyDamage(70);
+		Frame();
+		// The 50 armour takes the whole 70 hit, so only the armour figure drops.
+		Assert.Equal("Life: 100\n Armor: 0\n Score: 150", Obj("Life").GetComponent<GUIText>().text);
+		// With the armour gone the next 30 comes off life, and a new score shows on the same
+		// frame.
+		Player.ApplyDamage(30);
+		Find<GameManager>()._levelScore = 175;
+		Frame();
+		Assert.Equal("Life: 70\n Armor: 0\n Score: 175", Obj("Life").GetComponent<GUIText>().text);
+	}
+
+	[Fact]
 	public void PickupsAddClipsAndLifeAndArmourUpToTheirCaps()
 	{
 		Level(1);
@@ -387,6 +405,8 @@
 		Assert.Equal(65, Player._armor);
 		Frame();
 		Assert.Null(Obj("AmmoPickup"));
+		// The HUD shows the clips the pickup gave alongside the Blaster's full clip of 10.
+		Assert.Equal("10 / 5", Obj("Ammo").GetComponent<GUIText>().text);
 
 		Level(1);
 		Player._hasArmor = false;
